The regular expressions this culture class hands out for editing money and whole-number fields accept only unsigned values. A refund, credit note or correction entered as a negative amount is rejected by the edit pattern. The parsing side would accept it, since amounts are read with the currency number style, which allows a leading sign. Callers should be able to ask for a money or numeric edit pattern that also allows an optional leading negative sign, in this culture's own notation. Existing callers that ask for the current patterns must keep getting exactly what they get today.

Today GetEditFormatMoneyPattern builds the pattern from digits, then an optional group of the escaped CurrencyDecimalSeparator followed by one to CurrencyDecimalDigits digits. With the en-US base culture that is \d+(\.\d{1,2})?. GetEditFormatNumericPattern returns a plain \d+, and its comment says outright that no sign is allowed. Neither pattern has anything before the first digit, so an input such as "-12.50" cannot match either of them.

That sits awkwardly next to how the program reads these values. Elsewhere, money strings go through decimal.Parse with NumberStyles.Currency and a new UserCultureInfo, and that style includes a leading sign. The parser would turn "-12.50" into -12.50 without trouble, but the edit pattern rejects it first. The gap lies between the two halves of the culture's job, not in the parsing.

I want to keep the existing parameterless methods and their results exactly as they are, because any form that already binds to them expects unsigned input. Quietly widening them would change validation everywhere at once. So each method gets a companion overload that takes a bool named in the file's style, IsNegativeAllowed, like the existing IsTimeForced parameters. The parameterless version delegates to it with false. The behaviour becomes opt-in per field, and the old names and signatures stay intact.

I could hard-code a "-?" in front of the digits, but the class exists precisely to derive formats from NumberFormat, the way it already does with CurrencyDecimalSeparator. The sign should come from NumberFormat.NegativeSign. That sign can in principle be more than one character, so I wrap it in a group and make the whole group optional rather than putting a "?" on its last character. I also pass it through Regex.Escape, the same escaping the money pattern uses for the separator. Both methods need the same prefix, so I put it in one small private helper that returns the optional group when negatives are allowed and string.Empty otherwise. Keeping it private adds nothing to the public surface beyond the two overloads.

For en-US, Regex.Escape leaves "-" alone, so the prefix is (-)?. GetEditFormatMoneyPattern(true) then gives (-)?\d+(\.\d{1,2})?, and GetEditFormatMoneyPattern() still gives \d+(\.\d{1,2})?. With a full-string match, "-12.50" fails the current money pattern and matches the new one. "12.50" matches both, and "--12" matches neither. For the numeric case, GetEditFormatNumericPattern(true) is (-)?\d+, so "-7" becomes acceptable while GetEditFormatNumericPattern() keeps returning \d+.

Some things stay out on purpose. NumberStyles.Currency would also accept parentheses for negatives, a currency symbol and group separators. I am not widening the pattern to any of those, because that would be a different feature with its own ambiguities. A lone sign with no digits still fails, because \d+ follows the optional group. The comment on the numeric method now says "no sign" only for the default case, so I reword it, and I extend the money method's comment to mention the optional sign and its en-US value. Both patterns are returned without anchors, as before. How callers anchor them is probably handled where the patterns are applied, and I leave that unchanged.

Nothing else in the class has to move. The date and time pattern methods are unrelated to signs, and the constructor still pins the culture to en-US, so NegativeSign is "-" in practice. Deriving it from NumberFormat costs nothing, though, and keeps the class honest if the base culture ever changes.

A test should pin down four things. Both parameterless methods return the same strings as before: \d+(\.\d{1,2})? and \d+. The true overloads return (-)?\d+(\.\d{1,2})? and (-)?\d+. The false overloads equal the parameterless results. With full-string anchoring, "-12.50" and "-7" are accepted only by the negative-allowing patterns, while "-" on its own and "--1" are rejected by all of them.

@@ -17,6 +17,21 @@
 		public UserCultureInfo()
 			: base("en-US")
 		{
+		}
+
+
+		/// <summary>
+		/// Returns an optional, escaped negative sign group taken from NumberFormat.NegativeSign,
+		/// or an empty string when negative values are not allowed
+		/// </summary>
+		/// <returns></returns>
+		private string GetNegativeSignPattern(bool IsNegativeAllowed)
+		{
+			// The sign is grouped so a multi-character NegativeSign stays optional as a whole.
+			if (IsNegativeAllowed)
+				return "(" + Regex.Escape(NumberFormat.NegativeSign) + ")?";
+			else
+				return string.Empty;
 		}
 
 
@@ -80,10 +95,23 @@
 		/// </summary>
 		/// <returns></returns>
 		public string GetEditFormatMoneyPattern()
-		{			
-			// Builds a regex of digits, optionally followed by the escaped currency separator and 1
-			// to CurrencyDecimalDigits digits. With default en-US settings this gives \d+(\.\d{1,2})?
-			return @"\d+(" + Regex.Escape(NumberFormat.CurrencyDecimalSeparator) + @"\d{1," 
+		{
+			return GetEditFormatMoneyPattern(false);
+		}
+
+
+		/// <summary>
+		/// Returns the UI format for money parsing and formatting,
+		/// optionally accepting a leading negative sign
+		/// </summary>
+		/// <returns></returns>
+		public string GetEditFormatMoneyPattern(bool IsNegativeAllowed)
+		{
+			// Builds a regex of an optional negative sign (only when IsNegativeAllowed), digits, optionally
+			// followed by the escaped currency separator and 1 to CurrencyDecimalDigits digits.
+			// With default en-US settings this gives \d+(\.\d{1,2})? or (-)?\d+(\.\d{1,2})?
+			return GetNegativeSignPattern(IsNegativeAllowed)
+				+ @"\d+(" + Regex.Escape(NumberFormat.CurrencyDecimalSeparator) + @"\d{1," 
 				+ NumberFormat.CurrencyDecimalDigits + "})?";
 		}
 
@@ -94,8 +122,19 @@
 		/// <returns></returns>
 		public string GetEditFormatNumericPattern()
 		{
-			// Digits only, so no sign, separator or decimal part is allowed.
-			return @"\d+";
+			return GetEditFormatNumericPattern(false);
+		}
+
+
+		/// <summary>
+		/// Returns the UI format for numeric parsing and formatting,
+		/// optionally accepting a leading negative sign
+		/// </summary>
+		/// <returns></returns>
+		public string GetEditFormatNumericPattern(bool IsNegativeAllowed)
+		{
+			// Digits only, so no separator or decimal part is allowed; a sign only when IsNegativeAllowed.
+			return GetNegativeSignPattern(IsNegativeAllowed) + @"\d+";
 		}
 	}
 }
